The job reading loop spells out its time accounting twice: the tool change or tool check charge appears once for returning to tool 1 and once for a tool command, and the steps that make the path come to rest appear in two branches. A timing change made in one copy could miss the other. State each rule once, leaving every accumulated total and the reading order unchanged.

For every job with a command, the loop makes two kinds of time decision, and each is written out twice. Under bit 8 the current tool is compared with 1, either m_nTToolChange or m_nTToolCheck is added to m_nT, and m_nTool becomes 1. Under bit 16 the same happens with the tool carried by the job. Further down, a job with bit 1 clear and a job touched by bVMax both add TMotionActive, set m_bWaitMotionInactive and hand a null job to the path. Nothing is wrong in the totals today, but these are the figures the class exists to produce, and the file parser writes GetT out as the execution time, so two copies drifting apart would quietly skew an estimate.

I want one small method for the tool charge, taking the tool being moved to, and one for waiting until the motion is inactive. The tool rule fits a parameter exactly, since returning to tool 1 is just the case where the argument is 1. The break has to stay in the loop, because a helper cannot leave the loop for its caller. Folding the bit 1 test and the bVMax test into one condition is tempting, but it would be wrong: the branch for bit 1 clear leaves without touching m_bLastJobVMax, whereas the other path always stores the job's bVMax. A shared condition followed by a shared assignment would lose that difference, so I keep two tests and say so in the comment.

In the bVMax part the assignment to m_bLastJobVMax also appears twice, once before the break and once after the branch. I can work out whether the job must be isolated first, store the new value once, and then act on the result. This reads bVMax before the null job is passed on instead of after it. That only matters if AddNcJob(null) writes back into m_Job, which is improbable but still worth checking.

Take m_nTool at 1 and a job with nCommand 17 and nTool 3. The present lines add m_nTToolChange and set m_nTool to 3, and a second such job adds m_nTToolCheck. The new method gets 3 both times, finds it different from 1 and then equal to 3, and gives the same two charges. If nCommand 8 follows, both forms add m_nTToolChange, return to tool 1, and then add TMotionActive because bit 1 is clear. With bits 8 and 16 both set, bit 8 is still handled first, so the second comparison runs against tool 1 as it does now.

A test should pin down the bVMax sequence most carefully. With bit 1 set throughout, a bVMax job followed by two ordinary ones adds TMotionActive for the first and second but not the third. If the middle job has bit 1 clear, m_bLastJobVMax remains true past it, so the third job is isolated as well. Both results hold before and after, and the second is the one a careless merge would break. The new methods are private, so callers have nothing to adapt to.

@@ -52,6 +52,18 @@
   {
   return m_dProgress;
   }
+void AddToolTime (int nTool)
+  {
+  // A tool equal to the current one costs only the check time.
+  if (nTool != m_nTool) m_nT += m_nTToolChange; else m_nT += m_nTToolCheck;
+  m_nTool = nTool;
+  }
+void WaitMotionInactive ()
+  {
+  m_nT += TclNcKernel.GetKernel().TMotionActive;
+  m_bWaitMotionInactive = true;
+  m_pMotion.AddNcJob(null);
+  }
 void ReadJobs ()
   {
   if (!m_bAllJobsRead)
@@ -73,34 +85,28 @@
             if ((m_Job.nCommand & 8u) != 0)
               {
               m_bAllJobsRead = true;
-              if (m_nTool != 1) m_nT += m_nTToolChange; else m_nT += m_nTToolCheck;
-              m_nTool = 1;
+              AddToolTime(1);
               }
             if ((m_Job.nCommand & 16u) != 0)
               {
               // Bit 16 charges change time only when the job's tool differs from the current one.
-              if ((int)m_Job.nTool != m_nTool) m_nT += m_nTToolChange; else m_nT += m_nTToolCheck;
-              m_nTool = (int)m_Job.nTool;
+              AddToolTime((int)m_Job.nTool);
               }
             // With bit 1 clear, a null job follows and the loop stops, so the path must go
-            // inactive before the next job, costing TMotionActive.
+            // inactive before the next job, costing TMotionActive. m_bLastJobVMax is left as it is.
             if ((m_Job.nCommand & 1u) == 0)
               {
-              m_nT += TclNcKernel.GetKernel().TMotionActive;
-              m_bWaitMotionInactive = true;
-              m_pMotion.AddNcJob(null);
+              WaitMotionInactive();
               break;
               }
             // A bVMax job and the job after it are isolated in the same way.
-            if (m_bLastJobVMax || m_Job.bVMax)
+            bool bIsolate = m_bLastJobVMax || m_Job.bVMax;
+            m_bLastJobVMax = m_Job.bVMax;
+            if (bIsolate)
               {
-              m_nT += TclNcKernel.GetKernel().TMotionActive;
-              m_bWaitMotionInactive = true;
-              m_pMotion.AddNcJob(null);
-              m_bLastJobVMax = m_Job.bVMax;
+              WaitMotionInactive();
               break;
               }
-            m_bLastJobVMax = m_Job.bVMax;
             }
           }
         else {m_bAllJobsRead = true; break;}
